When the awakening moves the duel to a clearing, players and their minions share one landing fan, placed in whatever order the bodies are listed. A few drones can push a lone player out to the edge or squeeze two players together. Players should get the full fan to themselves, whatever minions they own, with the minions landing closer in, between them and the boss.

Move gathers every foe that is either player controlled or owned by a player's master into one list, foes, in the order of CharacterBody.readOnlyInstancesList. The loop then turns the index in that list into an angle between minus and plus awakenSpreadAngle, and every landing lies awakenSpread from the clearing. Nothing in that loop knows which entry is a player. So the number of minions sets how tightly the players are packed, and list order decides who stands where.

Take a spread angle of 30. One player followed in the list by two drones lands at -30 today, while the drones take 0 and +30; alone, the same player would go straight out at 0. Two players followed by one drone land at -30 and 0, with the drone at +30, so the players sit half as far apart as they would without it. With the players counted as their own row, the first case puts the player at 0 and the drones at -30 and +30, and the second puts the players at -30 and +30 with the drone at 0. In both, the drones land at 0.6 of awakenSpread.

I keep the single list and the single loop, and insert each player at the running players count, so players come first in their existing relative order and minions follow. An index at or past players is then a minion, and row and place give the same Lerp as before, but per group. Two lists and a helper called twice would also work, but would move the throw and teleport branch for no gain. Dropping minions from the gathering would leave them behind at the old spot, which is worse than crowding.

The minions need a distance of their own, otherwise a lone minion and a lone player would both aim for the same point at 0. I choose a shorter reach over a longer one because awakenSpread is the distance already trusted for landings; going further out could put a drone beyond the clearing's edge. Whether 0.6 leaves enough room around the boss's own landing still has to be checked in play. The factor sits in this class as minionReach, since only this throw uses it.

A body that is player controlled and also has a player owner still counts once, as a player. A fight with no minions gives exactly the angles and distances of today, and a row of one still takes 0, so the division by row - 1 is never reached with a zero. Players are now thrown before minions, which should not matter as each throw is separate. A test should pin the mixed case, with a minion listed ahead of two players: the players at both ends of the fan at full distance, the minion straight out at the shorter one. The existing check that the boss's state is named BossAwaken is unaffected.

@@ -37,6 +37,11 @@
         private Vector3 clearing;
         private float boundAt, downAt;
         /// <summary>
+        /// Share of awakenSpread at which thrown minions land, so their row lies between him and
+        /// the players.
+        /// </summary>
+        private const float minionReach = 0.6f;
+        /// <summary>
         /// Leap plan made in Bound; FixedUpdate reads its Duration and At(t) on every tick while
         /// bounding.
         /// </summary>
@@ -166,26 +171,33 @@
             var away = Away();
             var team = GetTeam();
             // Only player bodies, and minions whose owner master is a player's, are gathered;
-            // other foes stay where they are.
+            // other foes stay where they are. The players fill the front of the list and the
+            // minions follow, so each group can be fanned out as a row of its own.
             var foes = new System.Collections.Generic.List<CharacterBody>();
+            var players = 0;
             foreach (var body in CharacterBody.readOnlyInstancesList)
                 if (BossStrike.Foe(body, team))
                 {
                     var master = body.master;
                     var ownerMaster = master && master.minionOwnership ? master.minionOwnership.ownerMaster : null;
-                    if (body.isPlayerControlled || (ownerMaster && ownerMaster.playerCharacterMasterController))
-                        foes.Add(body);
+                    if (body.isPlayerControlled) foes.Insert(players++, body);
+                    else if (ownerMaster && ownerMaster.playerCharacterMasterController) foes.Add(body);
                 }
 
             for (int i = 0; i < foes.Count; i++)
             {
-                // Landings fan out evenly across plus and minus awakenSpreadAngle around the away
-                // direction: with three foes and a spread angle of 30 they land at -30, 0 and +30
-                // degrees, and a single foe goes straight out at 0.
-                var angle = foes.Count > 1 ? Mathf.Lerp(-NarutoBossValues.awakenSpreadAngle, NarutoBossValues.awakenSpreadAngle, i / (float)(foes.Count - 1)) : 0f;
-                // Each point lies awakenSpread units from the clearing before BossVfx.Ground
-                // places it.
-                var landing = BossVfx.Ground(clearing + Quaternion.AngleAxis(angle, Vector3.up) * away * NarutoBossValues.awakenSpread, 15, 30);
+                var minion = i >= players;
+                var row = minion ? foes.Count - players : players;
+                var place = minion ? i - players : i;
+                // Each row fans out evenly across plus and minus awakenSpreadAngle around the away
+                // direction: with three players and a spread angle of 30 they land at -30, 0 and
+                // +30 degrees however many minions they own, and a row of one goes straight out
+                // at 0.
+                var angle = row > 1 ? Mathf.Lerp(-NarutoBossValues.awakenSpreadAngle, NarutoBossValues.awakenSpreadAngle, place / (float)(row - 1)) : 0f;
+                // Players land awakenSpread units from the clearing and minions at minionReach of
+                // that, before BossVfx.Ground places the point.
+                var reach = minion ? NarutoBossValues.awakenSpread * minionReach : NarutoBossValues.awakenSpread;
+                var landing = BossVfx.Ground(clearing + Quaternion.AngleAxis(angle, Vector3.up) * away * reach, 15, 30);
                 // Bodies with a motor are thrown through the arena; those without one are
                 // teleported straight to the landing.
                 if (foes[i].characterMotor) arena.Throw(foes[i], landing);
